When a position or profile entry dialog shows a label whose translation item was never assigned, the table hands back null without a word. The failure then surfaces in the calling code, and nothing says which of the many similarly named items is missing. Reading an unassigned item from the PositionDialog group, or any item whose name starts with Profile, should leave a warning in the standard .NET trace output that names the table and the item. Callers must keep getting exactly the value they get today, null included, and assigned items must produce no output.

The properties in question are plain getters. PositionDialogNext returns this.positionDialogNext, ProfileAcceleration0 returns this.profileAcceleration0, and so on, with nothing between the field and the caller. The file's opening comment says it directly: what a caller sees depends entirely on how and when those fields were assigned. If an assignment is forgotten, the getter returns null and gives no sign that anything is wrong.

That silence costs most in these groups, because the names are so close to each other. ProfileAcceleration, ProfileAcceleration0, ProfileAcceleration1 and ProfileDialogAcceleration are four separate fields, and the comment above the PositionDialog items warns that each field must be assigned on its own. Forgetting one of them is an easy mistake, and the table is the only place that still knows which name was asked for.

The callers make this concrete. The position list entry dialog and the profile entry details dialog read these items and immediately take their ID to set a label's translation key or to translate a text. Assuming TranslationItem is a reference type, which is probable, a null item therefore ends in a NullReferenceException in dialog code, and the exception does not say which item was null.

Take positionDialogNext as null. Today PositionDialogNext returns null, and the dialog fails on the ID access with no item name anywhere. With the new getter the property still returns null and the dialog still fails in the same way, but just before that the trace output receives "CMMXBaseTranslationTable: translation item 'PositionDialogNext' is read but not assigned." The reader knows at once which field to look at.

Now take profileAcceleration0 as holding an item. Today ProfileAcceleration0 returns that reference. With the new getter it goes through one reference comparison and comes back as the same reference, and nothing is written. The normal case stays quiet, which matters because dialogs may read these properties often.

I put the check into one private method, TraceIfUnassigned, which takes the item and the property name, writes the warning if the item is null, and returns the item. Each getter stays a single return statement, so the compact two-line layout of the class survives. Writing the condition out in every getter would repeat the message text dozens of times and invite the copies to drift apart.

I considered substituting a default item or throwing a clearer exception from the getter. Both would change what callers receive: a fallback would put a wrong text on the screen and hide the mistake, and a new exception type would hit code that today only passes the null on. Debug.Assert is no better, because with the default listener it can stop a debug session with a dialog box, and it does nothing in a build without the DEBUG symbol. A warning adds information and changes no result.

Trace.TraceWarning is part of the standard library and writes to whatever listeners the host has configured, so I do not need to guess at a logging service of the application. Its calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for debug and release builds alike, but this project's setting still has to be checked. I qualify the name with global:: so that no similarly named namespace or member of the plug-in can capture it.

The name is passed as a string literal. CallerMemberNameAttribute or nameof would remove the chance of a typing error, but both depend on a framework or compiler version that I would have to assume. Literals compile everywhere, and a test can easily guard them. The table name comes from GetType().Name, so if a derived table exists, the warning names the concrete table rather than always the base one.

For the null test I use object.ReferenceEquals instead of the == operator. It asks precisely whether there is an object at all, and it does not run an equality operator that TranslationItem might define. An item that exists but carries an empty text or an odd ID is not reported, because that is a different question from a missing assignment.

I limit the change to the PositionDialog items, the Profile items, and ProfileDetailsTitle with the ProfileDialog items. These are the groups that the entry dialogs draw on, and they are where plain, numbered and dialog variants of one name sit side by side. PluginName and Simulate keep returning their fields directly. The helper works for any other property in the class, so more groups can follow if they turn out to need it.

Several comments would become false and have to move with the code. The opening comment claims that no property validates anything, so it must now say which items warn and that the null is still returned. The comment on PluginName says that it is exposed exactly like every other item, and the comment on Simulate makes a similar claim. Both must now separate these items from the traced ones. The comment above the PositionDialog items is a good place to state the new behaviour where someone assigns or reads those fields.

There are two edge cases to keep in mind. An unassigned item that is read repeatedly produces one warning per read. I accept that, because suppressing repeats would need stored state in a class whose getters hold none, and a null item usually stops the caller at the first read anyway. Also, if some other code enumerates the properties before the fields are filled, for example through reflection while the table is loading, it would now trigger warnings for items that are assigned later. That is probably not the case, but it should be checked.

A test should attach a TraceListener and set one backing field, such as positionDialogNext, to null. It then checks that the property returns null and that exactly one warning contains both CMMXBaseTranslationTable and PositionDialogNext. A second case with an assigned field should expect the same reference back and no output. The most useful case loops over all properties whose names start with PositionDialog or Profile, clears each field in turn, and compares the reported name with the property name, because that catches a mistyped literal as well as a getter paired with the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Exposes a fixed set of TranslationItem values on the translation table as read-only properties,
  * each of which returns one backing field with the same name in camel case. No property computes,
- * caches, validates or converts anything: a read returns the field's current value, so what a
- * caller sees depends entirely on how and when those fields were assigned. Because there are no
+ * caches or converts anything: a read returns the field's current value, so what a caller sees
+ * depends entirely on how and when those fields were assigned. The items whose names start with
+ * PositionDialog or Profile also write a trace warning when they are read while their field is
+ * null; the null is still returned. All other items return it silently. Because there are no
  * setters, consumers can read items through these members but cannot replace them; changing what
  * an item holds means changing the field itself. The members are grouped by name prefix, and no
  * group depends on another or on any order of calls.
@@ -72,7 +74,7 @@
 
 
         /// <summary>
-        /// PluginName is exposed in exactly the same way as every other item and gets no special
+        /// PluginName is exposed in the same way as the other untraced items and gets no special
         /// handling in this code: it is read on demand and is not derived from other items or
         /// cached.
         /// </summary>
@@ -113,37 +115,39 @@
         /// <summary>
         /// The PositionDialog items read their own fields even where their names overlap the
         /// Position items above, for example PositionDialogComment and PositionComment. Each field
-        /// must therefore be assigned on its own for both items to be available.
+        /// must therefore be assigned on its own for both items to be available. A PositionDialog
+        /// item that is read while its field is null is still returned as null, and a trace warning
+        /// names it.
         /// </summary>
         public TranslationItem PositionDialogComment
-        { get { return this.positionDialogComment; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogComment, "PositionDialogComment"); } }
         public TranslationItem PositionDialogDestination
-        { get { return this.positionDialogDestination; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogDestination, "PositionDialogDestination"); } }
         public TranslationItem PositionDialogHideProfile
-        { get { return this.positionDialogHideProfile; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogHideProfile, "PositionDialogHideProfile"); } }
         public TranslationItem PositionDialogNext
-        { get { return this.positionDialogNext; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogNext, "PositionDialogNext"); } }
         public TranslationItem PositionDialogPosition
-        { get { return this.positionDialogPosition; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogPosition, "PositionDialogPosition"); } }
         public TranslationItem PositionDialogProfile
-        { get { return this.positionDialogProfile; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogProfile, "PositionDialogProfile"); } }
         public TranslationItem PositionDialogProfileGroup
-        { get { return this.positionDialogProfileGroup; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogProfileGroup, "PositionDialogProfileGroup"); } }
         /// <summary>
         /// The absolute, relative and unlimited range items are three independent members. A screen
         /// that shows one of them reads only that property, and nothing here ties them together as
         /// a set.
         /// </summary>
         public TranslationItem PositionDialogRangePositionAbsolute
-        { get { return this.positionDialogRangePositionAbsolute; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogRangePositionAbsolute, "PositionDialogRangePositionAbsolute"); } }
         public TranslationItem PositionDialogRangePositionRelative
-        { get { return this.positionDialogRangePositionRelative; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogRangePositionRelative, "PositionDialogRangePositionRelative"); } }
         public TranslationItem PositionDialogRangePositionUnlimited
-        { get { return this.positionDialogRangePositionUnlimited; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogRangePositionUnlimited, "PositionDialogRangePositionUnlimited"); } }
         public TranslationItem PositionDialogSequence
-        { get { return this.positionDialogSequence; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogSequence, "PositionDialogSequence"); } }
         public TranslationItem PositionDialogShowProfile
-        { get { return this.positionDialogShowProfile; } }
+        { get { return this.TraceIfUnassigned(this.positionDialogShowProfile, "PositionDialogShowProfile"); } }
 
         /// <summary>
         /// The three positioning modes, absolute and two relative variants, each have their own
@@ -163,51 +167,51 @@
         /// separate fields.
         /// </summary>
         public TranslationItem ProfileAcceleration
-        { get { return this.profileAcceleration; } }
+        { get { return this.TraceIfUnassigned(this.profileAcceleration, "ProfileAcceleration"); } }
         /// <summary>
         /// As with the position values, the numbered profile variants are chosen by naming the
         /// property, not by index. A caller holding index 1 for acceleration has to read
         /// ProfileAcceleration1 explicitly.
         /// </summary>
         public TranslationItem ProfileAcceleration0
-        { get { return this.profileAcceleration0; } }
+        { get { return this.TraceIfUnassigned(this.profileAcceleration0, "ProfileAcceleration0"); } }
         public TranslationItem ProfileAcceleration1
-        { get { return this.profileAcceleration1; } }
+        { get { return this.TraceIfUnassigned(this.profileAcceleration1, "ProfileAcceleration1"); } }
         public TranslationItem ProfileComment
-        { get { return this.profileComment; } }
+        { get { return this.TraceIfUnassigned(this.profileComment, "ProfileComment"); } }
         public TranslationItem ProfileDeceleration
-        { get { return this.profileDeceleration; } }
+        { get { return this.TraceIfUnassigned(this.profileDeceleration, "ProfileDeceleration"); } }
         public TranslationItem ProfileDeceleration0
-        { get { return this.profileDeceleration0; } }
+        { get { return this.TraceIfUnassigned(this.profileDeceleration0, "ProfileDeceleration0"); } }
         public TranslationItem ProfileDeceleration1
-        { get { return this.profileDeceleration1; } }
+        { get { return this.TraceIfUnassigned(this.profileDeceleration1, "ProfileDeceleration1"); } }
         public TranslationItem ProfileFinalVelocity
-        { get { return this.profileFinalVelocity; } }
+        { get { return this.TraceIfUnassigned(this.profileFinalVelocity, "ProfileFinalVelocity"); } }
         public TranslationItem ProfileFinalVelocity0
-        { get { return this.profileFinalVelocity0; } }
+        { get { return this.TraceIfUnassigned(this.profileFinalVelocity0, "ProfileFinalVelocity0"); } }
         public TranslationItem ProfileFinalVelocity1
-        { get { return this.profileFinalVelocity1; } }
+        { get { return this.TraceIfUnassigned(this.profileFinalVelocity1, "ProfileFinalVelocity1"); } }
         /// <summary>
         /// ProfileJerkPercentage, ProfileNumber, ProfileStartDelay, ProfileStartDuringPositioning
         /// and ProfileTime, together with ProfileComment above, have no numbered variants. Code
         /// that expects a 0 or 1 form of these names finds no such member.
         /// </summary>
         public TranslationItem ProfileJerkPercentage
-        { get { return this.profileJerkPercentage; } }
+        { get { return this.TraceIfUnassigned(this.profileJerkPercentage, "ProfileJerkPercentage"); } }
         public TranslationItem ProfileNumber
-        { get { return this.profileNumber; } }
+        { get { return this.TraceIfUnassigned(this.profileNumber, "ProfileNumber"); } }
         public TranslationItem ProfileStartDelay
-        { get { return this.profileStartDelay; } }
+        { get { return this.TraceIfUnassigned(this.profileStartDelay, "ProfileStartDelay"); } }
         public TranslationItem ProfileStartDuringPositioning
-        { get { return this.profileStartDuringPositioning; } }
+        { get { return this.TraceIfUnassigned(this.profileStartDuringPositioning, "ProfileStartDuringPositioning"); } }
         public TranslationItem ProfileTime
-        { get { return this.profileTime; } }
+        { get { return this.TraceIfUnassigned(this.profileTime, "ProfileTime"); } }
         public TranslationItem ProfileVelocity
-        { get { return this.profileVelocity; } }
+        { get { return this.TraceIfUnassigned(this.profileVelocity, "ProfileVelocity"); } }
         public TranslationItem ProfileVelocity0
-        { get { return this.profileVelocity0; } }
+        { get { return this.TraceIfUnassigned(this.profileVelocity0, "ProfileVelocity0"); } }
         public TranslationItem ProfileVelocity1
-        { get { return this.profileVelocity1; } }
+        { get { return this.TraceIfUnassigned(this.profileVelocity1, "ProfileVelocity1"); } }
 
         /// <summary>
         /// The ProfileDialog items mirror several Profile items by name but read different fields.
@@ -216,50 +220,50 @@
         /// property a caller reads.
         /// </summary>
         public TranslationItem ProfileDetailsTitle
-        { get { return this.profileDetailsTitle; } }
+        { get { return this.TraceIfUnassigned(this.profileDetailsTitle, "ProfileDetailsTitle"); } }
         public TranslationItem ProfileDialogAcceleration
-        { get { return this.profileDialogAcceleration; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogAcceleration, "ProfileDialogAcceleration"); } }
         public TranslationItem ProfileDialogDeceleration
-        { get { return this.profileDialogDeceleration; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogDeceleration, "ProfileDialogDeceleration"); } }
         public TranslationItem ProfileDialogFinalVelocity
-        { get { return this.profileDialogFinalVelocity; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogFinalVelocity, "ProfileDialogFinalVelocity"); } }
         public TranslationItem ProfileDialogJerk
-        { get { return this.profileDialogJerk; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogJerk, "ProfileDialogJerk"); } }
         /// <summary>
         /// The Range items from RangeAcceleration to RangeVelocity form a run of six properties.
         /// RangeEndVelocity is a different member from ProfileDialogFinalVelocity, even though both
         /// names refer to a velocity at the end.
         /// </summary>
         public TranslationItem ProfileDialogRangeAcceleration
-        { get { return this.profileDialogRangeAcceleration; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogRangeAcceleration, "ProfileDialogRangeAcceleration"); } }
         public TranslationItem ProfileDialogRangeCourseProgramTime
-        { get { return this.profileDialogRangeCourseProgramTime; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogRangeCourseProgramTime, "ProfileDialogRangeCourseProgramTime"); } }
         public TranslationItem ProfileDialogRangeEndVelocity
-        { get { return this.profileDialogRangeEndVelocity; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogRangeEndVelocity, "ProfileDialogRangeEndVelocity"); } }
         public TranslationItem ProfileDialogRangeJerk
-        { get { return this.profileDialogRangeJerk; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogRangeJerk, "ProfileDialogRangeJerk"); } }
         public TranslationItem ProfileDialogRangeStartDelay
-        { get { return this.profileDialogRangeStartDelay; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogRangeStartDelay, "ProfileDialogRangeStartDelay"); } }
         public TranslationItem ProfileDialogRangeVelocity
-        { get { return this.profileDialogRangeVelocity; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogRangeVelocity, "ProfileDialogRangeVelocity"); } }
         /// <summary>
         /// The Reset group has only three items, for acceleration, jerk and velocity. No reset item
         /// for deceleration, start delay or time is exposed here.
         /// </summary>
         public TranslationItem ProfileDialogResetAcceleration
-        { get { return this.profileDialogResetAcceleration; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogResetAcceleration, "ProfileDialogResetAcceleration"); } }
         public TranslationItem ProfileDialogResetJerk
-        { get { return this.profileDialogResetJerk; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogResetJerk, "ProfileDialogResetJerk"); } }
         public TranslationItem ProfileDialogResetVelocity
-        { get { return this.profileDialogResetVelocity; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogResetVelocity, "ProfileDialogResetVelocity"); } }
         public TranslationItem ProfileDialogStartDelay
-        { get { return this.profileDialogStartDelay; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogStartDelay, "ProfileDialogStartDelay"); } }
         public TranslationItem ProfileDialogStartDuringPositioning
-        { get { return this.profileDialogStartDuringPositioning; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogStartDuringPositioning, "ProfileDialogStartDuringPositioning"); } }
         public TranslationItem ProfileDialogTime
-        { get { return this.profileDialogTime; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogTime, "ProfileDialogTime"); } }
         public TranslationItem ProfileDialogVelocity
-        { get { return this.profileDialogVelocity; } }
+        { get { return this.TraceIfUnassigned(this.profileDialogVelocity, "ProfileDialogVelocity"); } }
 
         /// <summary>
         /// The ResetData group has twenty-one properties, each over its own field. Because they are
@@ -368,8 +372,8 @@
         { get { return this.setpointFunctionSerial; } }
 
         /// <summary>
-        /// Simulate is exposed like every other item: a getter-only property with no condition and
-        /// no fallback.
+        /// Simulate is a plain getter-only property with no condition, no fallback and no trace
+        /// warning when its field is null.
         /// </summary>
         public TranslationItem Simulate
         { get { return this.simulate; } }
@@ -659,5 +663,22 @@
         { get { return this.unitAccelerationDegree; } }
         public TranslationItem UnitAccelerationInch
         { get { return this.unitAccelerationInch; } }
+
+        /// <summary>
+        /// Returns the given item unchanged and writes a trace warning if it is null. The warning
+        /// names the concrete table and the property, because a caller that fails on the null
+        /// cannot tell which item was missing. The name must match the calling property exactly.
+        /// </summary>
+        private TranslationItem TraceIfUnassigned(TranslationItem item, string propertyName)
+        {
+            if (object.ReferenceEquals(item, null))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: translation item '{1}' is read but not assigned.",
+                    this.GetType().Name,
+                    propertyName);
+            }
+            return item;
+        }
     }
 }
